For colour images, every inclusion ends up with one of the configured colours, even when none of its pixels fall inside any configured range or when two colours match equally often. The report gives no hint of this, so a guessed colour looks exactly like a well-supported one. The analysis result should let report code find out, for each inclusion, how many pixels were examined, how many matched each colour, what share the chosen colour has, and whether it was tied. This must be available while the result rows are built. The colours assigned today must stay the same.

The colour step in generateReport counts, for each inclusion, how many pixels fall inside the ranges of each configured colour, and then writes the colour with the highest count into inclu.color. The counts live in one local dictionary, colorCount, that is cleared at the start of every inclusion. Once the next inclusion begins, everything known about the previous one except the final colour is gone. That is the gap: the decision survives, but the evidence for it does not, and nothing downstream can recover it without scanning the image again.

This matters because the selection always gives an answer when at least one colour is configured. The expression takes the first entry whose count equals the maximum. If every count is 0, the maximum is 0, and the first entry qualifies. If two colours share the highest count, the earlier one wins. Both are reasonable fallbacks for a field that has to hold something, but a reader of the result sees the same kind of value whether all the pixels agreed or none did.

Take two configured colours: a dark one with all three channels from 0 to 60, and a grey one from 100 to 180. An inclusion whose 40 examined pixels are all at 200 matches neither. Today the dictionary holds 0 and 0, and the inclusion is labelled dark if dark comes first. With the counts retained, the label is still dark, but pixelCount is 40, matchedCount is 0 and winningShare returns 0, so report code can tell that the label is only a fallback.

A second inclusion, also of 40 pixels, has 30 at 20, 6 at 150 and 4 at 200. The counts are 30 for dark and 6 for grey, so both the present and the new behaviour choose dark. What is new is the explanation: matchedCount is 36, winningShare is 30 divided by 40, which is 0.75, and isTied is false. With 18 pixels in each of the two ranges instead, the first colour still wins, but isTied returns true and the share is 0.45.

I considered changing the rule itself, for instance leaving the colour unset when nothing matches. That would alter the labels that existing reports contain, and the code that reads inclu.color probably expects one of the configured entries. A threshold for a minimum share has the same problem and also needs a number that nothing here justifies. Retaining the evidence leaves the judgement to the subclass that builds the rows, which is where a doubtful colour can be marked or ignored.

The natural home for the evidence is a small class next to FieldOfView inside AnalysisResult, because it describes the outcome of an analysis and not the configuration that drives it. Each instance holds the inclusion, the number of pixels examined, the number that matched at least one colour, and the count per colour. I prefer this to extra fields on Inclusion: that type is probably used well beyond colour reporting, and the vote means something only in connection with this particular image.

The two totals need careful definitions, since one pixel can match several colours when ranges overlap. The present loop increments every matching entry, and I keep that. As a result, the counts per colour can add up to more than the pixels examined, so a sum is no substitute for matchedCount. A pixel that fits both of two overlapping ranges raises both entries by one but raises matchedCount only once. The share divides the winning count by all examined pixels, not by the matched ones, so unmatched pixels lower it as they should.

The range test moves into the vote as addPixel, with the same inclusive comparisons: a pixel is rejected when a lower bound is above it or an upper bound is below it, on any of the three channels. The red channel is still read from index 2, green from 1 and blue from 0. Joining the three conditions into one leaves the accepted set of pixels unchanged. The keys are still copied before counting, because the counts are written while the keys are being walked.

Choosing the winner keeps the existing First and Max expression word for word, now over the vote's own dictionary. That retains the choice on a tie or with no match, and also the InvalidOperationException when no colours are configured. The dictionary is filled from colorOfInclusions in the same loop as before, only into a fresh instance per inclusion in place of the shared one that was cleared. A new dictionary filled by additions alone enumerates in the order of those additions, just as the cleared one does, so the fallback colour does not shift.

The result receives the votes as a list in the order of the inclusions. An index match would be fragile, though, because report code that works on one field sees only a filtered selection, as the effectiveFilteringInclusion approach probably produces. For that reason getColorVote looks a vote up by the inclusion object itself, compared by reference. An inclusion that crosses two fields is the same object in both, so it finds the same vote each time. The lookup is linear, which is acceptable for a step that follows a scan over pixels.

For images with fewer than three channels, the colour step does not run at all. The list is therefore created before the channel check and simply stays empty, and getColorVote returns null. I want that to be distinguishable from a vote with no matches: the first means that no colour was assigned here, the second that a colour was assigned without support. A caller that displays the share has to handle the null, and the comment on the method says so.

One more edge is an inclusion for which no pixel is examined, for example because its particles carry no points. Then pixelCount is 0 and a plain division would give NaN, so winningShare returns 0 in that case. isTied likewise requires the highest count to be above 0. Otherwise every unmatched inclusion with two or more configured colours would be reported as a tie, which would blur two situations that I want to keep apart.

Timing is the other requirement. generateReport fills the result and then calls buildResultBody, so the votes must be assigned before that call, alongside MedthodKRectangles. Existing subclasses need no change, because the list has a default value and no abstract member is introduced. Memory grows by one small dictionary per inclusion, with one entry per configured colour, which is minor compared with the image that the result already retains in mat.

A test should pin down the two 40-pixel examples above, asserting the assigned colour as well as the counts, so that it guards both the new information and the old labels. Further cases worth having are an exact tie, a pixel that lies in two overlapping ranges, values exactly on a lower and an upper bound, and a single-channel image that yields an empty list. A small subclass whose buildResultBody reads the votes would confirm that they are in place by the time the rows are built.

@@ -57,6 +57,13 @@
             public List<System.Drawing.RectangleF> rectangles;
 
             /// <summary>
+            /// How each inclusion's colour was decided, one vote per inclusion and in the same
+            /// order. Empty when the original image has fewer than three channels, because no
+            /// colour is assigned then.
+            /// </summary>
+            public List<ColorVote> colorVotes = new List<ColorVote>();
+
+            /// <summary>
             /// Rectangles of the fields actually scanned, in full-image coordinates. The K grid
             /// adds one per cell, column by column; when the grid would be empty it holds the
             /// clipped region; without the K method it stays empty.
@@ -169,6 +176,92 @@
             /// 结果本体
             /// </summary>
             public Dictionary<FieldOfView, List<string>> resultBody = new Dictionary<FieldOfView, List<string>>();
+
+            /// <summary>
+            /// The pixel counts behind one inclusion's colour.
+            /// </summary>
+            public class ColorVote
+            {
+                public Inclusion inclusion;
+                /// <summary>
+                /// Every pixel examined, whether or not it matched a colour.
+                /// </summary>
+                public int pixelCount;
+                /// <summary>
+                /// Pixels that matched at least one colour; a pixel matching several counts once.
+                /// </summary>
+                public int matchedCount;
+                /// <summary>
+                /// Matches per configured colour. One pixel can add to several colours.
+                /// </summary>
+                public Dictionary<InclusionsGlobalSettings.ColorOfInclusions, int> colorCount = new Dictionary<InclusionsGlobalSettings.ColorOfInclusions, int>();
+
+                /// <summary>
+                /// Counts one pixel, given in BGR order, for every colour whose three inclusive
+                /// ranges all contain it.
+                /// </summary>
+                public void addPixel(Vec3b rgb)
+                {
+                    pixelCount++;
+                    bool matched = false;
+                    // Keys are copied first so the counts can be written while iterating.
+                    foreach (var cof in colorCount.Keys.ToList())
+                    {
+                        if (cof.rd > rgb[2] || cof.ru < rgb[2]
+                            || cof.gd > rgb[1] || cof.gu < rgb[1]
+                            || cof.bd > rgb[0] || cof.bu < rgb[0])
+                        {
+                            continue;
+                        }
+                        colorCount[cof]++;
+                        matched = true;
+                    }
+                    if (matched)
+                    {
+                        matchedCount++;
+                    }
+                }
+
+                /// <summary>
+                /// The colour with the highest count. On a tie, or when no pixel matched, the
+                /// first colour in enumeration order. Throws InvalidOperationException when no
+                /// colours are configured.
+                /// </summary>
+                public InclusionsGlobalSettings.ColorOfInclusions winningColor()
+                {
+                    return colorCount.First(r => r.Value == colorCount.Max(t => t.Value)).Key;
+                }
+
+                /// <summary>
+                /// Share of the examined pixels, from 0 to 1, that match the winning colour. 0
+                /// means that the colour is only a fallback.
+                /// </summary>
+                public double winningShare()
+                {
+                    if (pixelCount == 0)
+                    {
+                        return 0;
+                    }
+                    return (double)colorCount[winningColor()] / pixelCount;
+                }
+
+                /// <summary>
+                /// True when several colours share the highest count and that count is not 0.
+                /// </summary>
+                public bool isTied()
+                {
+                    int highest = colorCount[winningColor()];
+                    return highest > 0 && colorCount.Values.Count(v => v == highest) > 1;
+                }
+            }
+
+            /// <summary>
+            /// Finds the vote of exactly this inclusion object, or null when it has none.
+            /// </summary>
+            public ColorVote getColorVote(Inclusion inclusion)
+            {
+                return colorVotes.FirstOrDefault(v => ReferenceEquals(v.inclusion, inclusion));
+            }
 
             /// <summary>
             /// 构建结果体
@@ -321,17 +414,19 @@
             List<Inclusion> inclusions = inclusionsStandard.divideInclusion(particle);
 
 
-            // Colour voting needs three channels; for other images no color is assigned here.
+            // Colour voting needs three channels; for other images no color is assigned here and
+            // colorVotes stays empty.
+            List<AnalysisResult.ColorVote> colorVotes = new List<AnalysisResult.ColorVote>();
             if (originalImage.Channels() >= 3)
             {
-                Dictionary<InclusionsGlobalSettings.ColorOfInclusions, int> colorCount = new Dictionary<InclusionsGlobalSettings.ColorOfInclusions, int>();
                 foreach (Inclusion inclu in inclusions)
                 {
-                    // Counts restart at 0 for every configured color before each inclusion.
-                    colorCount.Clear();
+                    // Each inclusion gets its own vote, starting at 0 for every configured color.
+                    AnalysisResult.ColorVote vote = new AnalysisResult.ColorVote();
+                    vote.inclusion = inclu;
                     foreach (KeyValuePair<string, InclusionsGlobalSettings.ColorOfInclusions> item in inclusionsStandard.globalSettings.colorOfInclusions)
                     {
-                        colorCount.Add(item.Value, 0);
+                        vote.colorCount.Add(item.Value, 0);
                     }
                     foreach (var item in inclu.particles)
                     {
@@ -368,36 +463,14 @@
                                 // At takes (row, column) and the pixel is in BGR order, so rgb[2]
                                 // is red, rgb[1] green and rgb[0] blue.
                                 var rgb = originalImage.At<Vec3b>(key, i);
-                                var list = new List<InclusionsGlobalSettings.ColorOfInclusions>();
-                                // Keys are copied first so the counts can be written while
-                                // iterating over them.
-                                list.AddRange(colorCount.Keys);
-                                foreach (var cof in list)
-                                {
-                                    // A pixel counts for every color whose three inclusive ranges
-                                    // all contain it, so one pixel can add to several colors.
-                                    if (cof.rd > rgb[2] || cof.ru < rgb[2])
-                                    {
-                                        continue;
-                                    }
-                                    if (cof.gd > rgb[1] || cof.gu < rgb[1])
-                                    {
-                                        continue;
-                                    }
-                                    if (cof.bd > rgb[0] || cof.bu < rgb[0])
-                                    {
-                                        continue;
-                                    }
-
-                                    colorCount[cof]++;
-                                }
+                                vote.addPixel(rgb);
                             }
                         }
                     }
-                    // The color with the highest count wins. On a tie, or when no pixel matched
-                    // any range, the first color in the dictionary's enumeration order is picked.
-                    // With no configured colors, the call throws InvalidOperationException.
-                    inclu.color = colorCount.First(r => r.Value == colorCount.Max(t => t.Value)).Key;
+                    // A color is assigned even on a tie or when no pixel matched any range; the
+                    // vote is kept so that the report can tell these cases apart.
+                    inclu.color = vote.winningColor();
+                    colorVotes.Add(vote);
                 }
             }
             // Stored on this instance before GetAnalysisResult is called.
@@ -414,6 +487,7 @@
             result.offsetY = offsetY;
             result.viewNum = viewNum;
             result.MedthodKRectangles = addRects;
+            result.colorVotes = colorVotes;
 
             // Runs only after every field above has been set.
             result.buildResultBody();
